When a legacy log element is damaged or incomplete, the converter often writes a record with a hole or a guess in it and says nothing. This happens with blood pressure and QCPR figures, defibrillation energy and waveform, enum events without an id, and unknown or absent drugs and unknown routes. Fast-forward faults are silent too, or blamed on the wrong cause: a stop that lacks a timestamp is reported as having no start. Each such case should produce a message naming the actual fault, while the converted records stay exactly as they are today.

The converter is forgiving by design: whatever a legacy element lacks, a record is still written. I want to keep that. What bothers me is that in several places the forgiveness is silent, so someone reading the converted log sees a strange value and cannot tell whether the old log was damaged or the conversion went wrong. The class already has appendWarning and appendError, both taking a message and the reader, so the means of reporting exist and are simply not used here.

The clearest wrong message is in the fast-forward stop. The branch that computes elapsed time needs both a stored start and the stop's own timestamp, and everything else falls into one else branch that says "FastForwardStop without a FastForwardStart". Take a start at 10:00:00 followed by a stop with no timestamp. Today that gives this error, although the start is there and even stays stored. Whoever investigates goes looking for a missing start that is not missing.

With the new lines the else branch asks which half is absent. If no start is stored, the existing text is kept word for word, since something may match on it. If a start is stored, the message is "FastForwardStop without a timestamp; the FastForwardStart stays pending". When both are absent the first message wins, which is still true. The placeholder "60" for ReallyElapsed_msec is written in either case, as now.

The start side has two silent faults of its own. A start without a timestamp stores null, so the later stop can only claim there was no start; and a second start overwrites a pending one without comment. I report both at the start element, where the cause is known. The pending check has to run before the assignment, otherwise it would look at the new value. The assignment itself does not change, so which start a stop is paired with does not change either.

There is one more fast-forward case: a stop that lies before its start. With a start at 10:00:45 and a stop at 10:00:00, the present lines write ReallyElapsed_msec as -45000 and carry on. I could clamp it to zero, but that would hide the evidence and alter converted output. Instead the negative number is still written and a warning gives the measured figure. An elapsed time of exactly zero is not reported, because two events can fairly share a timestamp.

Attributes are the other group. For blood pressure, an element with Diastolic 80 and no Systolic gives the EventValue "/80" today, with no trace of why. Under the new lines the value is still "/80", and there is also a warning that reads: No value for attribute "Systolic" in Log Element, followed by the element's name. If both sides are absent the value is "/" and two warnings appear, one per attribute, which I prefer to a combined sentence because each can be searched for.

The QCPR summary has the same weakness four times over. Rate, depth, release and handsOn are each read with GetAttribute and go on without any check. Since the summary is meant to carry all four figures, an absent one is worth a warning. I read all of them through one small private method that returns the value exactly as it was read, null included, so the text built from them cannot differ from today's.

Defibrillation needs more care. The energy only matters when the element text is not "999", because for that text the energy and its unit are deliberately left out. So the energy check belongs inside that condition, not at the point where the attribute is read. By then parseTextElement has run and has probably moved the reader off the start tag, where attributes can no longer be fetched. For that reason I note the element name up front and test the energy string that is already in hand.

The waveform is a guess in disguise: only "true" yields biphasic, and anything else becomes monophasic. An element with biphasic "yes", energy 150 and ordinary text gives "150J monophasic" today, when no translation applies. It will still give that, but with a warning that "yes" is an unknown value of biphasic. A plain "false" is a legitimate monophasic shock and stays quiet. An absent attribute is reported, since writing monophasic is then an assumption; I accept some extra messages if certain old logs never carried it.

For enum events, the id comes from the mapping lookup and is written without looking at it. If the lookup gives null, WriteAttributeString produces an empty EventId, and a record with an empty id is close to useless downstream. I considered falling back to the translated c.text, but that text is already the EventValue, and inventing ids for stored data is a separate decision. A warning naming the element is the right amount here, and it points at a gap in the mapping that a maintainer can fill.

Drug events have two quiet fallbacks. A drug string that the lookup does not know is written raw as DrugId, and a route missing from routeMap is written raw as RouteEnumId. Both are sensible outputs, but a consumer expecting a known id should be told. With route "XYZ" not in the map, RouteEnumId stays "XYZ" and the warning quotes it. An absent drug gets its own wording, "DrugEvent without a drug", with no element name in it, because the reader may no longer stand on the drug element in that case.

I deliberately do not warn about an absent route. When the drug attribute is absent, the reader may already have moved on, and GetAttribute would then return null even if the old element had a route; a message saying it was missing could be false. An unknown non-empty route has no such doubt. It is better to leave one case silent than to add another misleading message, which is the very thing I am trying to remove.

On severity, everything that was silent becomes a warning, and appendError stays with the stop that cannot be measured. I do not know how strictly consumers treat errors; LegacyEventLogParser constructs the converter on behalf of the web side, and whether it refuses logs with errors still has to be checked. Using warnings means a log that converted without errors until now does not start to carry them. Throwing is out of the question, since one bad element should not lose a whole log.

Tests should pin both halves: the message and the unchanged record. ConvertLegacyEventLogTests already converts small logs from strings, so short inputs suffice: a stop without a timestamp after a valid start, a stop before its start, two starts in a row, a blood pressure with one side, a shock with biphasic "false" and one with "yes", a "999" shock without energy that must stay quiet about energy, and an unknown route. A complete element of each kind should give none of the new messages. Any existing test that expects an empty warning list for an incomplete element would need a look.

@@ -169,6 +169,13 @@
             // element name is treated as a stop.
             if (reader.Name == "FastForwardStart")
             {
+                // Faults of the start are reported here, because the stop that follows can only
+                // tell whether a start time is stored, not why it is missing.
+                if (elementHeader.timestamp == null)
+                    appendWarning("FastForwardStart without a timestamp", reader);
+                if (logHeader.fastForwardStartTime != null)
+                    appendWarning("FastForwardStart while an earlier FastForwardStart is still pending", reader);
+
                 // The start time is stored on the shared LogHeader so that a later FastForwardStop
                 // can measure the real time that passed.
                 logHeader.fastForwardStartTime = elementHeader.timestamp;
@@ -189,13 +196,20 @@
                     // Clearing the start pairs each stop with exactly one start, so a second stop
                     // without a new start goes to the error branch.
                     logHeader.fastForwardStartTime = null;
+                    // A negative time is written as measured, so that the record shows the fault
+                    // that the warning describes.
+                    if (elapsed < TimeSpan.Zero)
+                        appendWarning("FastForwardStop is earlier than its FastForwardStart: " + elapsed.TotalMilliseconds + " msec", reader);
                     writer.WriteAttributeString("ReallyElapsed_msec", elapsed.TotalMilliseconds.ToString());
                 }
                 else
                 {
-                    // Reached when no start is pending or when this stop has no timestamp; in the
-                    // second case a pending start stays stored.
-                    appendError("FastForwardStop without a FastForwardStart", reader);
+                    // Reached when no start is pending or when this stop has no timestamp. Each
+                    // fault has its own message; in the second case the pending start stays stored.
+                    if (logHeader.fastForwardStartTime == null)
+                        appendError("FastForwardStop without a FastForwardStart", reader);
+                    else
+                        appendError("FastForwardStop without a timestamp; the FastForwardStart stays pending", reader);
                     writer.WriteAttributeString("ReallyElapsed_msec", "60");
                 }
             }
@@ -251,6 +265,32 @@
             }
             writer.WriteEndElement(); // InstructorFeedback
             writeLogElementLogItemEnd(writer);
+        }
+
+        /// <summary>
+        /// Reads an attribute that the record is expected to have and warns when it is missing or
+        /// empty. The value is returned exactly as read, so the warning never changes the output.
+        /// The reader must still be on the element's start tag.
+        /// </summary>
+        private string readExpectedAttribute(XmlReader reader, string attributeName)
+        {
+            string value = reader.GetAttribute(attributeName);
+            if (string.IsNullOrEmpty(value))
+                appendAttributeWarning(reader, reader.Name, attributeName, value);
+            return value;
+        }
+
+        /// <summary>
+        /// Warns about an attribute that is missing, empty or not understood. The element name is
+        /// passed in because the reader may have left the start tag by the time of the warning.
+        /// </summary>
+        private void appendAttributeWarning(XmlReader reader, string elementName, string attributeName, string value)
+        {
+            string place = "attribute \"" + attributeName + "\" in Log Element \"" + elementName + "\"";
+            if (string.IsNullOrEmpty(value))
+                appendWarning("No value for " + place, reader);
+            else
+                appendWarning("Unknown value \"" + value + "\" for " + place, reader);
         }
 
         private string translate(string text)
@@ -342,6 +382,9 @@
                     // An unset event gets the mapping's UnitName as its id and no EventValue; any
                     // other value gets SourceName, with c.text as the value.
                     string eventId = unifiedEventIdFromLogElement(reader.Name, null, reader.GetAttribute("value"), out isUnset);
+                    // Without a mapping the record is still written, but its EventId is empty.
+                    if (string.IsNullOrEmpty(eventId))
+                        appendWarning("No event id for Log Element \"" + reader.Name + "\"", reader);
                     writer.WriteAttributeString("EventId", eventId);
                     if (!isUnset)
                         writer.WriteElementString("EventValue", c.text);
@@ -350,8 +393,10 @@
                 {
                     writer.WriteAttributeString("EventId", translate(c.text));
                     // Written as systolic over diastolic, for example "120/80"; a missing
-                    // attribute leaves its side empty.
-                    writer.WriteElementString("EventValue", reader.GetAttribute("Systolic") + "/" + reader.GetAttribute("Diastolic"));
+                    // attribute leaves its side empty and is reported as a warning.
+                    string systolic = readExpectedAttribute(reader, "Systolic");
+                    string diastolic = readExpectedAttribute(reader, "Diastolic");
+                    writer.WriteElementString("EventValue", systolic + "/" + diastolic);
                 }
                 else if (c.Kind == ElementInfo.ElementKind.EventCPR)
                 {
@@ -362,10 +407,11 @@
                     {
                         writer.WriteAttributeString("EventId", translate(c.text));
                         // QCPR complex performance summary CPR feedback
-                        string rate = reader.GetAttribute("rate");
-                        string depth = reader.GetAttribute("depth");
-                        string release = reader.GetAttribute("release");
-                        string handsOn = reader.GetAttribute("handsOn");
+                        // A missing figure leaves a gap in the summary and is reported as a warning.
+                        string rate = readExpectedAttribute(reader, "rate");
+                        string depth = readExpectedAttribute(reader, "depth");
+                        string release = readExpectedAttribute(reader, "release");
+                        string handsOn = readExpectedAttribute(reader, "handsOn");
 
                         // Labels and numbers are joined without spaces, apart from those inside
                         // the labels. For example, rate 110, depth 55, release 90 and handsOn 85
@@ -428,6 +474,7 @@
                     }
                     else if (c.Kind == ElementInfo.ElementKind.EventValueDefib)
                     {
+                        string elementName = reader.Name;
                         string energy = reader.GetAttribute("energy");
                         string biphasic = reader.GetAttribute("biphasic");
                         string text = parseTextElement(reader);
@@ -436,16 +483,24 @@
                         // gives "150J biphasic".
                         if (text != "999")
                         {
+                            // The energy is only missed where it is written.
+                            if (string.IsNullOrEmpty(energy))
+                                appendAttributeWarning(reader, elementName, "energy", energy);
                             EventValue.Append(energy);
                             EventValue.Append(translate("J"));
                             EventValue.Append(" ");
                         }
                         // Any biphasic value other than exactly "true", including a missing one,
-                        // is reported as monophasic.
+                        // is written as monophasic. Unless it is "false" that is an assumption, so
+                        // a warning goes with it.
                         if (biphasic == "true")
                             EventValue.Append(translate("biphasic"));
                         else
+                        {
+                            if (biphasic != "false")
+                                appendAttributeWarning(reader, elementName, "biphasic", biphasic);
                             EventValue.Append(translate("monophasic"));
+                        }
                     }
                     else if (c.Kind == ElementInfo.ElementKind.EventValuePacing)
                     {
@@ -508,16 +563,28 @@
             if (drug != null)
                 writer.WriteAttributeString("DrugId", "Zalrevel.Drug." + drug.getId().ToString());
             else
+            {
+                // With no drug attribute the reader may have left the element, so that message
+                // does not give an element name.
+                if (string.IsNullOrEmpty(drugEnumString))
+                    appendWarning("DrugEvent without a drug", reader);
+                else
+                    appendAttributeWarning(reader, reader.Name, "drug", drugEnumString);
                 writer.WriteAttributeString("DrugId", drugEnumString);
+            }
 
             string route = reader.GetAttribute("route");
             AdminTypeEnum routeId;
             // A known route is written as its AdminTypeEnum name; an unknown or missing route is
-            // written as it stands.
+            // written as it stands. Only an unknown one is reported.
             if (route != null && routeMap.TryGetValue(route, out routeId))
                 writer.WriteAttributeString("RouteEnumId", routeId.ToString());
             else
+            {
+                if (!string.IsNullOrEmpty(route))
+                    appendAttributeWarning(reader, reader.Name, "route", route);
                 writer.WriteAttributeString("RouteEnumId", route);
+            }
 
             // Dose and unit are joined by one space whether or not either attribute is present;
             // for example, value "1" and unit "mg" give "1 mg".
